When a letter is set up wrong, it fails in ways that are hard to trace. A letter without an AudioSource logs only "play hit sound fall" and then throws. It never flies back, never reports its index and never goes away, so the round cannot finish.

Other setup mistakes stop with a bare null reference that names no letter: no master in the parents, no tagetStart, no Text, or calling ComeToBoxText before StartComeToTaget.

Every such failure should log a message naming the letter and what is missing. A missing sound alone should not stop the letter from returning and being counted.

This component moves one letter in two phases. StartComeToTaget caches the letter's place and fetches the Text component. It hides the text, jumps the letter to tagetStart at half scale, shows it again and tweens it back into place. ComeToBoxText plays the hit sound, then tweens the letter back to tagetStart over timeBackTextBox. DelaytoHide waits that long, hides the text, calls gameMaster.CorrectOne(myId) and destroys the object. Several of these steps depend on setup that the component never checks.

The worst case is the sound. ComeToBoxText wraps GetComponent<AudioSource>().Play() in a try/catch that logs "play hit sound fall" and rethrows. The comment above it says the consequence plainly: nothing after the throw runs. With no AudioSource, ComeToBoxText(2) logs one vague line and throws a NullReferenceException. The letter keeps whatever state it had and no tween starts. DelaytoHide is never scheduled, so CorrectOne(2) is never called and the object is never destroyed. A missing sound effect thereby blocks the game's progress. That is out of proportion, and the message is misspelt and names neither the letter nor the cause. Under the new lines the same call logs a warning naming the object and id 2, skips the sound and runs the return tween. With the default timeBackTextBox of 1 it reports id 2 after one second and destroys the letter.

I look the AudioSource up once and branch on null instead of catching. The only realistic failure is the component being absent, and a null check says exactly that. It also avoids a blanket catch of System.Exception, which would hide unrelated errors. This is a deliberate change of behaviour: the rethrow goes away, and so does the "play hit sound fall" text. The task asks for both. The standard spawn path in the game scenes adds an AudioSource, so for those letters nothing changes except that the sound is fetched through a local.

The second weak spot is order. The file header says StartComeToTaget must run first because it caches myText. If it has not, ComeToBoxText reaches myText.enabled = true with a null field and dies. That happens after the sound plays but before any tween or report. The object that holds the letter only calls StartComeToTaget when its letterText reference is set, so this ordering is probably not guaranteed everywhere. Rather than fail, ComeToBoxText fetches the Text itself when myText is null. Only if the object truly has no Text does it log an error. It then carries on, because the report to the master matters more than the visibility toggle. The header comment has to change, since "must run before" is no longer true. It now says the method looks the Text up itself, and lists which setup problems are logged.

tagetStart is a public field wired from outside; the scene setup assigns it from the master's boxTextUi. If it is left empty, StartComeToTaget dies on tagetStart.transform after hiding the text. That leaves the letter invisible at half scale. Under the new lines it logs an error naming the letter and leaves it visible in its own place without the entry tween. That is the least surprising fallback. In ComeToBoxText a null tagetStart would likewise kill the method before the report. There I log the problem and schedule DelaytoHide(0f) without the tweens. The letter is then still reported and destroyed one frame later instead of hanging forever. A missing Text in StartComeToTaget is logged and the method returns, because there is nothing to animate.

The master lookup in Start is the last gap. GetComponentInParent can return null if the letter is ever placed outside a CarHitLetterMaster. Today the very next line, reading gameMaster.timeDelayStart, throws without saying which letter is misplaced. Under the new lines Start logs an error that names the object and the timeToTaget value it keeps, 1 by default. It then returns, and the entry tween still works with that default. DelaytoHide tries the parent lookup again if gameMaster is still null. This covers a letter reparented after Start, or one whose ComeToBoxText fires before Start has run. If there is still no master, it logs that id myId cannot be reported. It still destroys the object, so a broken letter at least does not linger on screen. It also only disables myText when it is not null.

I keep every message in one shape: the class name, the object's name in quotes and, where known, the id. A designer reading the console can then find the offending object in the hierarchy without guessing. Errors use Debug.LogError. The missing sound uses Debug.LogWarning because the game still plays correctly without it.

I considered adding RequireComponent attributes for Text and AudioSource instead. That would change how the component can be added and would interfere with the way letters are created in code. It also would not cover tagetStart, the master, or call order, so runtime checks with clear logs fit better.

Nothing a caller passes changes. StartComeToTaget and ComeToBoxText(int) keep their signatures, and the public fields keep their names and defaults. A correctly set up letter takes exactly the same path as before. It plays the sound, tweens, waits timeBackTextBox, reports and is destroyed. The rotate tween still uses half that time.

A test should pin down four things. A letter without an AudioSource, given ComeToBoxText(5), ends up calling CorrectOne(5) and being destroyed after timeBackTextBox. ComeToBoxText before StartComeToTaget no longer throws and finds the Text. With tagetStart unset, both methods log an error and ComeToBoxText still reports the id. A letter with no master logs instead of throwing from Start. A fully wired letter should also be checked to confirm the unchanged path.

@@ -3,8 +3,11 @@
  * answer box. StartComeToTaget stores the letter's place, moves it to tagetStart at half scale,
  * then tweens it back to that place at full scale. ComeToBoxText plays the hit sound and tweens
  * the letter back to tagetStart, shrinking and unrotating it. After timeBackTextBox it reports its
- * index to the master's CorrectOne and destroys itself. StartComeToTaget must run before
- * ComeToBoxText, because it is what caches the Text component.
+ * index to the master's CorrectOne and destroys itself. StartComeToTaget normally runs before
+ * ComeToBoxText and caches the Text component; ComeToBoxText looks it up itself if it has not.
+ * Setup problems (no master, no tagetStart, no Text, no AudioSource) are logged with the
+ * object's name. A missing AudioSource only costs the hit sound: the letter still flies back,
+ * is reported and is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +32,11 @@
         void Start()
         {
             gameMaster = GetComponentInParent<CarHitLetterMaster>();
+            if (gameMaster == null)
+            {
+                Debug.LogError("CarHitLetterLetter '" + name + "' has no CarHitLetterMaster in its parents; keeping timeToTaget = " + timeToTaget + " and it cannot report CorrectOne.");
+                return;
+            }
             // The entry tween lasts as long as the master's timeDelayStart, which is also how long
             // the master waits before it lets the car move.
             timeToTaget = gameMaster.timeDelayStart;
@@ -46,6 +54,17 @@
             mypos = transform.position;
 
             myText = gameObject.GetComponent<UnityEngine.UI.Text>();
+            if (myText == null)
+            {
+                Debug.LogError("CarHitLetterLetter '" + name + "' has no Text component; cannot play its entry animation.");
+                return;
+            }
+            if (tagetStart == null)
+            {
+                Debug.LogError("CarHitLetterLetter '" + name + "' has no tagetStart assigned; showing it in place without the entry animation.");
+                myText.enabled = true;
+                return;
+            }
             myText.enabled = false;
             transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
             transform.position = tagetStart.transform.position;
@@ -64,19 +83,38 @@
         {
             myId = id;
 
-            // The exception is logged and rethrown, so without an AudioSource the rest of this
-            // method does not run and the letter is never reported or destroyed.
-            try
+            // A missing hit sound is only logged; the letter still has to fly back and be
+            // reported, or the master never hears about this correct hit.
+            AudioSource hitSound = gameObject.GetComponent<AudioSource>();
+            if (hitSound == null)
             {
-                gameObject.GetComponent<AudioSource>().Play();
+                Debug.LogWarning("CarHitLetterLetter '" + name + "' (id " + id + ") has no AudioSource; skipping the hit sound.");
             }
-            catch (System.Exception)
+            else
             {
-                Debug.Log("play hit sound fall");
-                throw;
+                hitSound.Play();
             }
 
-            myText.enabled = true;
+            if (myText == null)
+            {
+                // StartComeToTaget has not run, so the Text was never cached.
+                myText = gameObject.GetComponent<UnityEngine.UI.Text>();
+            }
+            if (myText != null)
+            {
+                myText.enabled = true;
+            }
+            else
+            {
+                Debug.LogError("CarHitLetterLetter '" + name + "' (id " + id + ") has no Text component; returning it without showing text.");
+            }
+
+            if (tagetStart == null)
+            {
+                Debug.LogError("CarHitLetterLetter '" + name + "' (id " + id + ") has no tagetStart assigned; reporting it without the return animation.");
+                StartCoroutine(DelaytoHide(0f));
+                return;
+            }
           gameObject.transform.DOMove(tagetStart.transform.position, timeBackTextBox);
                 gameObject.transform.DOScale(scaleDownSize, timeBackTextBox);
                 // Rotation resets in half the move time, so the letter is upright before it lands.
@@ -93,8 +131,22 @@
         System.Collections.IEnumerator DelaytoHide(float time)
         {
             yield return new WaitForSeconds(time);
-            myText.enabled = false;
-            gameMaster.CorrectOne(myId);
+            if (myText != null)
+            {
+                myText.enabled = false;
+            }
+            if (gameMaster == null)
+            {
+                gameMaster = GetComponentInParent<CarHitLetterMaster>();
+            }
+            if (gameMaster != null)
+            {
+                gameMaster.CorrectOne(myId);
+            }
+            else
+            {
+                Debug.LogError("CarHitLetterLetter '" + name + "' cannot report id " + myId + ": no CarHitLetterMaster was found in its parents.");
+            }
             Destroy(this.gameObject);
         }
     }
